Switching a player into another team's colours today means calling setPlayerSize again, which also re-runs the size setup and resets the skater's shot charge rate and body mass. Players need a way to change only their team texture, keeping the size they were given.

setPlayerSize does three jobs at once. It runs setPlayerSizeOLD, it picks the size's texture from TeamManager.teamList[teamIndex], and for skaters it sets chargeRate and body.Mass. Once it returns, the size it was given is not kept anywhere in these lines. So any code that only wants to swap a player's kit has to pass the size in again. That repeats the whole size setup, and it also needs the caller to know which size the player has. Game1, the challenge menus, the riot and the win/loss screens all dress players this way, with a fixed size.

I want setPlayerSize to remember the size in a private nullable field. Then a new public changeKit(teamIndex) can apply only the texture for that size. I could add a "texture only" flag to setPlayerSize, but its callers pass two arguments, and that method is the one place that sets mass and charge. A separate method keeps those callers untouched. It also means the caller never has to state the size again. I also considered working out the size from the current Texture, but constructors hand in arbitrary textures, so that guess would be unreliable.

There are a few edge cases. Before setPlayerSize has ever run, dressedSize is null, and changeKit does nothing rather than guess a size. setPlayerSize records the size even when it skips the texture because the teams don't exist yet, so a player sized early in Game1 can be dressed once the teams are loaded. changeKit checks both bounds of teamIndex. setPlayerSize itself only checks the upper bound, and I leave it as it is. Goalie sizing maps to goalieTexture, the same as in setPlayerSize. I extend the doc comment on setPlayerSize to say that it now remembers the size.

Two examples. Take a skater sized with setPlayerSize(CharacterSize.Fat, 1). Calling changeKit(2) now gives it teamList[2].fatTexture, while chargeRate stays chargeRateFat and body.Mass stays fatMass. Today the same swap needs setPlayerSize(Fat, 2), which runs setPlayerSizeOLD again. A fresh HockeyMan that was never sized, calling changeKit(0), keeps its constructor texture. A test should cover both cases and an out-of-range index.

@@ -62,11 +62,13 @@
         /// <summary>
         /// Does what setPlayerSizeOLD does, then dresses the player in that size's texture of
         /// TeamManager.teamList[teamIndex]. Skaters also take the size's shot charge rate and body
-        /// mass; a goalie's mass is left to the difficulty setting.
+        /// mass; a goalie's mass is left to the difficulty setting. The size is remembered so
+        /// changeKit can re-dress the player later.
         /// </summary>
         public void setPlayerSize(CharacterSize size, int teamIndex)
         {
             setPlayerSizeOLD(size);
+            dressedSize = size;
 
             // Game1 sizes its first players before the teams exist; they keep the texture they
             // were made with.
@@ -92,6 +94,28 @@
                 case CharacterSize.Goalie:
                     if (kit != null) Texture = kit.goalieTexture;
                     break;
+            }
+        }
+
+        private CharacterSize? dressedSize;
+
+        /// <summary>
+        /// Dresses the player in TeamManager.teamList[teamIndex]'s texture for the size last given
+        /// to setPlayerSize, leaving charge rate and mass alone. Does nothing before the player has
+        /// been sized or for a team that does not exist.
+        /// </summary>
+        public void changeKit(int teamIndex)
+        {
+            if (dressedSize == null || teamIndex < 0 || teamIndex >= TeamManager.teamList.Count)
+                return;
+
+            BloodHockey.Team kit = TeamManager.teamList[teamIndex];
+            switch (dressedSize.Value)
+            {
+                case CharacterSize.Skinny: Texture = kit.skinnyTexture; break;
+                case CharacterSize.Normal: Texture = kit.normalTexture; break;
+                case CharacterSize.Fat: Texture = kit.fatTexture; break;
+                case CharacterSize.Goalie: Texture = kit.goalieTexture; break;
             }
         }
 
